In GetAllBestOffersAsSpecified, every optional filter is tested twice: once when its condition text is written, and again much later when its value is bound. The two runs of checks must stay in exactly the same order. If they drift apart, a value lands on the wrong condition and the query may quietly return the wrong offers. Adding or moving a filter should need a change in one spot only, with no way to pair a value with the wrong placeholder. Callers must notice nothing: same signature, SQL text, parameter values and order, and result ordering.

GetAllBestOffersAsSpecified builds its query in two passes. The first pass goes through the optional filters and, for each one that applies, adds a piece of text such as "Price >= @p" plus a number to whereConditions. The second pass comes after the WHERE and ORDER BY text is assembled. It resets numParameters to zero and repeats the same seven checks, this time writing values into dbParameters by position.

The only thing tying a value to its placeholder is that both passes run the same checks in the same order. The comment in the second pass says so outright: reordering one block without the other binds values to the wrong conditions. That warning is accurate, but it asks every future reader to keep two lists in step by hand. The code today is correct; the weakness is that a small and reasonable change can break it without any compile error.

The damage would also be hard to see. If the two Price blocks were swapped in the second pass only, a range of 10 to 50 would become a search for offers of at least 50 and at most 10. That is a perfectly valid query that simply matches nothing. With only one of the two bounds given, nothing would look wrong at all, because there is only one slot to fill. A mistake like that can sit unnoticed for a long time.

The numbering adds its own friction. In the first pass numParameters is pre-incremented, so that placeholders start at @p1. In the second it is reset and post-incremented, so that it serves as a zero-based index. One variable has two meanings within one method, and each needs a comment to justify it. I want the number to follow from the act of recording a value, so that nobody has to maintain it.

So I record the condition and its value in one call. A small private nested type, BestOfferFilterType, holds the two lists. Its Add method takes the column and operator, for example "Price >=", together with the value. It stores the value first and then appends " @p" and the new count of values to the text. The first value therefore gets @p1, and the value at index i always belongs to @p(i+1). No caller of Add ever writes a placeholder number.

I consider simply keeping a second list of values beside whereConditions inside the method. That removes the second pass, but each filter then needs two statements and still has to work out its number, so forgetting one of the two remains possible. I also consider writing the value straight into a parameter inside the first pass. GetDbParameters takes the number of parameters up front, and that number is known only once all the checks have run, so collecting first and binding afterwards fits what is already there.

The nested type does not call GetDbParameters itself. The method still requests the array and passes it to SetParameterValues, which copies the values across by index. That keeps the creation of parameters where it is now, on the database manager. This matters because SQLServerDatabaseManagerType derives from BaseDatabaseManagerType, and the concrete parameter objects probably depend on the derived manager. The filter only knows about DbParameter and its Value property.

Take the defaults plus itemId "123" and a start price of 10. At present the first pass yields "ExpirationTime > @p1", "Status = @p2", "eBayItemID = @p3" and "Price >= @p4", and the second fills slots 0 to 3 with the current UTC time, "Active", "123" and 10. With the filter, four calls to Add produce the same four texts and hold the same four values at indexes 0 to 3. GetWhereClause joins them with " AND " after " WHERE ", and " ORDER BY ExpirationTime" follows, so the SQL text is identical.

The other case worth tracing is a call with includeExpired true, a null status and nothing else. Today whereConditions stays empty, no WHERE is added, and dbParameters remains null when it reaches ExecuteSelectSQL. In the new form GetWhereClause returns an empty string, Count is 0, and the array is never requested, so the query is still the bare select with its ORDER BY and the parameters are still null. I keep the null on purpose and do not pass an empty array, because I would have to check how ExecuteSelectSQL treats one.

The types of the bound values need care, since the list holds object. The two prices are nullable floats, and boxing a nullable that has a value gives a plain boxed float, which is what assigning it to Value does now. The two expiration bounds keep their explicit .Value. The status is still turned into its name by ToString before it is stored, so "Active" is bound and not an enum member. A null never gets into the list, because each nullable filter is tested before Add is called.

There is one tiny shift in timing. DateTime.UtcNow is currently read in the second pass, after the SQL text is complete, and it will be read when the expiry condition is recorded. Only a few checks and some string work lie between the two moments, all before the query runs, so no caller can rely on the difference. In return, the comment explaining that unexpired means later than this moment in UTC sits next to the condition it describes.

The hand-written loop with isFirstIteration goes as well. It exists only to put " AND " between conditions, and string.Join does exactly that for a list of strings. I use List<string> and List<object> inside the filter in place of MyObservableCollection, since nothing here observes the collection and the lists never leave the method. That calls for System.Collections.Generic among the imports. The SQL string is then written in a single expression once every filter has been recorded.

BestOfferFilterType stays private, because it is a detail of how this query is put together and no other type has a reason to build one. The signature and the checks that decide whether a filter applies are not touched, so a Custom status still behaves like null and a whitespace itemId is still ignored. Code elsewhere that only asks BaseDatabaseManagerType for GetTablePrefix is unaffected.

A test should pin the pairing and not just the row count. With a derived manager that captures what reaches ExecuteSelectSQL, if that method can be overridden, I would call with all seven filters set to distinct values and check that every placeholder number matches the value at its index. Calls that leave out filters from the middle, such as status without itemId but with an end price, should show that numbering has no gaps. The unfiltered call should show no WHERE and null parameters. Against a real table, a price range of 10 to 50 should return an offer at either bound and none outside.

@@ -8,6 +8,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +22,62 @@
 {
     public abstract partial class BaseDatabaseManagerType
     {
+        /// <summary>
+        /// Collects the conditions of a best-offer query together with the values they compare
+        /// against. A condition and its value are always added in a single call, so the value at
+        /// index i belongs to placeholder @p(i+1).
+        /// </summary>
+        private class BestOfferFilterType
+        {
+            private readonly List<string> whereConditions = new List<string>();
+            private readonly List<object> parameterValues = new List<object>();
+
+            /// <summary>
+            /// The number of conditions added so far, which is also the number of parameters.
+            /// </summary>
+            public int Count
+            {
+                get { return parameterValues.Count; }
+            }
+
+            /// <summary>
+            /// The comparison is a column name and an operator, e.g. "Price >=". The placeholder
+            /// is appended here, numbered from @p1 in the order of the calls.
+            /// </summary>
+            public void Add(string comparison, object value)
+            {
+                // The value goes in first, so the count is already the one-based number of its
+                // placeholder.
+                parameterValues.Add(value);
+                whereConditions.Add(comparison + " @p" + parameterValues.Count);
+            }
+
+            /// <summary>
+            /// Returns the WHERE clause with a leading space, or an empty string when no condition
+            /// was added.
+            /// </summary>
+            public string GetWhereClause()
+            {
+                if (whereConditions.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " WHERE " + string.Join(" AND ", whereConditions);
+            }
+
+            /// <summary>
+            /// Copies the collected values into dbParameters, which must hold Count parameters.
+            /// </summary>
+            public void SetParameterValues(DbParameter[] dbParameters)
+            {
+                for (int i = 0; i < parameterValues.Count; i++)
+                {
+                    dbParameters[i].Value = parameterValues[i];
+                }
+            }
+        }
+
         /// <summary>
         /// Every filter is optional. The defaults keep only unexpired offers with Active status; a
         /// null or Custom status drops the status filter, and a null, empty or whitespace itemId
@@ -37,128 +94,62 @@
             DbConnection dbConnection = null,
             DbTransaction dbTransaction = null)
         {
-            string sql = "SELECT * FROM " + TableNamesEnum.ListingBestOffers;
-
-            MyObservableCollection<string> whereConditions = new MyObservableCollection<string>();
-
-            // Counts the conditions added so far, so each placeholder gets the next number: @p1,
-            // @p2 and so on, in the order the conditions are appended below.
-            int numParameters = 0;
+            // Each filter below adds its condition and its value together, so the blocks can be
+            // reordered or extended freely.
+            BestOfferFilterType filter = new BestOfferFilterType();
 
             if (!includeExpired)
             {
-                // The pre-increment makes the first placeholder @p1 rather than @p0. The value
-                // bound to it later is the current UTC time.
-                whereConditions.Add("ExpirationTime > @p" + ++numParameters);
+                // Offers whose ExpirationTime is later than this moment, in UTC, count as
+                // unexpired.
+                filter.Add("ExpirationTime >", DateTime.UtcNow);
             }
 
             // Custom is treated the same as null, so no Status condition is added.
             if ((bestOfferStatus != null) && (bestOfferStatus != BestOfferStatusCodeType.Custom))
             {
-                whereConditions.Add("Status = @p" + ++numParameters);
+                // The status is bound as the enum member's name, e.g. "Active".
+                filter.Add("Status =", bestOfferStatus.ToString());
             }
 
             if (!string.IsNullOrWhiteSpace(itemId))
             {
-                whereConditions.Add("eBayItemID = @p" + ++numParameters);
+                filter.Add("eBayItemID =", itemId);
             }
 
             if (bestOfferStartPrice != null)
             {
-                whereConditions.Add("Price >= @p" + ++numParameters);
+                filter.Add("Price >=", bestOfferStartPrice);
             }
 
             if (bestOfferEndPrice != null)
             {
-                whereConditions.Add("Price <= @p" + ++numParameters);
+                filter.Add("Price <=", bestOfferEndPrice);
             }
 
             if (bestOfferExpirationTimeStart != null)
             {
-                whereConditions.Add("ExpirationTime >= @p" + ++numParameters);
+                filter.Add("ExpirationTime >=", bestOfferExpirationTimeStart.Value);
             }
 
             if (bestOfferExpirationTimeEnd != null)
             {
-                whereConditions.Add("ExpirationTime <= @p" + ++numParameters);
-            }
-
-            // Example: with the defaults plus itemId "123", this yields " WHERE ExpirationTime >
+                filter.Add("ExpirationTime <=", bestOfferExpirationTimeEnd.Value);
+            }
+
+            // Example: with the defaults plus itemId "123", the clause is " WHERE ExpirationTime >
             // @p1 AND Status = @p2 AND eBayItemID = @p3".
-            if (whereConditions.Count > 0)
-            {
-                sql += " WHERE ";
-
-                bool isFirstIteration = true;
-                // The isFirstIteration flag puts " AND " only between conditions, never before the
-                // first one.
-                foreach (string whereCondition in whereConditions)
-                {
-                    if (!isFirstIteration)
-                    {
-                        sql += " AND ";
-                    }
-                    sql += whereCondition;
-
-                    if (isFirstIteration)
-                    {
-                        isFirstIteration = false;
-                    }
-                }
-            }
-
-            sql += " ORDER BY ExpirationTime";
+            string sql = "SELECT * FROM " + TableNamesEnum.ListingBestOffers + filter.GetWhereClause() + " ORDER BY ExpirationTime";
 
             // Stays null when there are no conditions, so ExecuteSelectSQL receives no parameters
             // for an unfiltered query.
             DbParameter[] dbParameters = null;
-            if (whereConditions.Count > 0)
-            {
-                // The counter is reused as a zero-based array index. The checks below must repeat
-                // the condition checks above in exactly the same order, so that slot i holds the
-                // value for @p(i+1); reordering one block without the other binds values to the
-                // wrong conditions.
-                numParameters = 0;
+            if (filter.Count > 0)
+            {
                 // The array is sized to the number of conditions, which gives exactly one
                 // parameter per placeholder added above.
-                dbParameters = GetDbParameters(whereConditions.Count);
-                if (!includeExpired)
-                {
-                    // Offers whose ExpirationTime is later than this moment, in UTC, count as
-                    // unexpired.
-                    dbParameters[numParameters++].Value = DateTime.UtcNow;
-                }
-
-                if ((bestOfferStatus != null) && (bestOfferStatus != BestOfferStatusCodeType.Custom))
-                {
-                    // The status is bound as the enum member's name, e.g. "Active".
-                    dbParameters[numParameters++].Value = bestOfferStatus.ToString();
-                }
-
-                if (!string.IsNullOrWhiteSpace(itemId))
-                {
-                    dbParameters[numParameters++].Value = itemId;
-                }
-
-                if (bestOfferStartPrice != null)
-                {
-                    dbParameters[numParameters++].Value = bestOfferStartPrice;
-                }
-
-                if (bestOfferEndPrice != null)
-                {
-                    dbParameters[numParameters++].Value = bestOfferEndPrice;
-                }
-
-                if (bestOfferExpirationTimeStart != null)
-                {
-                    dbParameters[numParameters++].Value = bestOfferExpirationTimeStart.Value;
-                }
-
-                if (bestOfferExpirationTimeEnd != null)
-                {
-                    dbParameters[numParameters++].Value = bestOfferExpirationTimeEnd.Value;
-                }
+                dbParameters = GetDbParameters(filter.Count);
+                filter.SetParameterValues(dbParameters);
             }
 
             DataTable data = ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
